When a pending update fails to install, it always gets a second automatic attempt, whatever msiexec reported. Some exit codes describe a condition that another run cannot change: the package needs a newer Windows Installer, system policy forbids it, the platform is unsupported, or another version of the product is already installed. Repeating the install then only costs the user a second pointless failure.

After such an exit code, automatic installs should stop at the first failure, with the update marked as failed just as it is today after the second. All other failures keep their two attempts, and installing on request must remain possible.

Every counted failure ends in `Failure`, and the count there depends only on `pending.FailedAttempts`: it adds one and lets `Math.Min` hold the result at `MaxAutomaticAttempts`, which is 2. The method receives `failureClass` and `code`, but neither has any say in the count. So an installer that dies halfway through and an installer that policy refuses to run are given the same second chance.

For most exit codes that second chance is sensible. A general failure such as 1603 can come from a locked file or a passing condition, and another run may go through. Four Windows Installer codes are different in kind. 1613 says the package needs a newer installer service, 1625 says system policy forbids the installation, 1633 says the platform is not supported, and 1638 says another version of the product is already installed. Running the same package again on the same machine gives the same answer unless somebody changes the machine first.

I want the decision inside `Failure`, because that is where the count is made. The comment above the exit-code switch says that any code other than reboot-required or busy is counted as a failure with that code, so these four probably arrive there already with the class `ExitCode`. I still have to check that `MsiExitCodes.Classify` puts none of them in the reboot or busy class. Adding a new class to that classifier would be the other route, but it would spread a retry rule over a second type, while the attempt limit itself lives here.

For a permanent code I set the count straight to `MaxAutomaticAttempts` rather than keep it at 1 and force only the phase. The existing comment in `Failure` ties the count of 2 to `InstallFailed` and the count of 1 to `Deferred`. Keeping that pairing means saved state only ever holds a combination it can already hold, and the phase needs no rule of its own. The price is that the number no longer strictly means how many runs took place; it means how much of the automatic allowance is used up, and the comments should say so.

Take exit code 1625 with `FailedAttempts` at 0. Under the present lines `Math.Min(0 + 1, 2)` gives 1, the phase becomes `Deferred`, and the update stays open for another automatic run. Under the new lines the code is recognised, the count becomes 2 and the phase becomes `InstallFailed` at once. With 1603 and a count of 0, both versions give 1 and `Deferred`, and with a count of 1 both give 2 and `InstallFailed`.

The class check matters as much as the code check. `code` is a nullable number that also carries Win32 errors: the exit coordinator passes `win32Error` to `ApplyLaunchFailure` when the helper cannot be started. Such a number comes from a different source, and if it happened to be 1625 it would say nothing about what msiexec decided. So the new rule only looks at `code` when the class is `InstallFailureClass.ExitCode`, and a missing code never counts as permanent.

I keep the list short on purpose. 1620, a package that could not be opened, looks like a candidate, but a file held by another process might cause it for a moment, so it keeps both attempts. The four values become named private constants, and no public signature changes, so callers compile as before. What they notice is an earlier `InstallFailed` with a count of 2. If any message elsewhere promises another try after a first failure, it probably reads the phase, but that is worth checking.

Tests should go through `Process` with an `msiexecExited` result and a running version below the target. Each of the four codes with a count of 0 should give 2 and `InstallFailed`, and should still record the code in the last failure. 1603 should give 1 and `Deferred` from the same start. A call to `ApplyLaunchFailure` with 1625 should also give 1 and `Deferred`, which pins the class check. Finally, an explicit install request through `DecideAtExit` should still be accepted after a permanent failure.

@@ -3,9 +3,10 @@
  * installer's last reported result and the running version. Process reconciles these into a
  * StartupProcessing, and its processed result mode then feeds RequiresInstallerCheck and
  * ChooseAction. Every counted failure goes through Failure, which caps FailedAttempts at
- * MaxAutomaticAttempts and moves the phase to Deferred or InstallFailed. ExitCauseRule turns
- * window messages into the ExitCause that DecideAtExit uses to hold back the helper. State changes
- * are returned as copies made with `with` expressions.
+ * MaxAutomaticAttempts and moves the phase to Deferred or InstallFailed. An msiexec exit code that
+ * a retry cannot change uses up all automatic attempts at once. ExitCauseRule turns window messages
+ * into the ExitCause that DecideAtExit uses to hold back the helper. State changes are returned as
+ * copies made with `with` expressions.
  */
 using System;
 using jalsaTix.Updater.Contract;
@@ -16,9 +17,26 @@
 {
     /// <summary>
     /// With the value 2, a second counted failure sets the phase to InstallFailed, which stops
-    /// automatic installs at startup and at close.
+    /// automatic installs at startup and at close. An exit code that IsPermanentExitCode accepts
+    /// does so on the first failure.
     /// </summary>
     public const int MaxAutomaticAttempts = 2;
+    /// <summary>
+    /// ERROR_INSTALL_PACKAGE_VERSION: the package needs a newer Windows Installer.
+    /// </summary>
+    private const int MsiPackageVersion = 1613;
+    /// <summary>
+    /// ERROR_INSTALL_PACKAGE_REJECTED: system policy forbids the installation.
+    /// </summary>
+    private const int MsiPackageRejected = 1625;
+    /// <summary>
+    /// ERROR_INSTALL_PLATFORM_UNSUPPORTED: the package does not support this platform.
+    /// </summary>
+    private const int MsiPlatformUnsupported = 1633;
+    /// <summary>
+    /// ERROR_PRODUCT_VERSION: another version of the product is already installed.
+    /// </summary>
+    private const int MsiProductVersion = 1638;
     /// <summary>
     /// Suffix appended to a result mode so that BlocksStartupInstall refuses an install at startup
     /// on this run.
@@ -215,7 +233,7 @@
 
         // RebootRequired keeps the update with the flag set, which then blocks automatic installs.
         // Busy keeps it idle without using an attempt. Any other exit code is counted as a failure
-        // with that code.
+        // with that code, and a permanent one uses up all automatic attempts.
         return MsiExitCodes.Classify(code) switch
         {
             MsiExitClass.RebootRequired => new StartupProcessing(idle with { RebootRequired = true }, null, false, false, result.Mode),
@@ -255,11 +273,26 @@
         return new StartupProcessing(failure.Pending, failure.Notice, false, false, resultMode);
     }
 
+    /// <summary>
+    /// True for msiexec exit codes that the same package on the same machine would return again.
+    /// An explicit InstallNow is still accepted afterwards.
+    /// </summary>
+    private static bool IsPermanentExitCode(int code)
+    {
+        return code is MsiPackageVersion or MsiPackageRejected or MsiPlatformUnsupported or MsiProductVersion;
+    }
+
     private static LaunchFailureResult Failure(UpdatePendingState pending, InstallFailureClass failureClass, int? code, AppVersion running, DateTimeOffset now)
     {
+        // The class is checked first because code can also hold a Win32 error.
+        bool isPermanent = failureClass == InstallFailureClass.ExitCode
+            && code is int exitCode
+            && IsPermanentExitCode(exitCode);
         // Example: 0 becomes 1 with the phase Deferred, 1 becomes 2 with the phase InstallFailed,
-        // and Min keeps 2 at 2.
-        int failedAttempts = Math.Min(pending.FailedAttempts + 1, MaxAutomaticAttempts);
+        // and Min keeps 2 at 2. A permanent exit code takes 0 straight to 2.
+        int failedAttempts = isPermanent
+            ? MaxAutomaticAttempts
+            : Math.Min(pending.FailedAttempts + 1, MaxAutomaticAttempts);
         var spent = pending with
         {
             FailedAttempts = failedAttempts,
